When both ends of a net segment touch the same off-page symbol, only one end is recognised as glued to it. The other end is then treated as unattached. Every end that touches the symbol should be recognised, whichever of its lines it touches.

SetPinConnectionFlags goes through the lines of an off-page symbol and tests both segment ends against each one. A hit on end one sets _oneCfs.OffpageGlued and leaves the loop at once, so end two is not tested even against that same line. A hit on end two sets _twoCfs.OffpageGlued and also leaves, so end one is never compared with the lines that follow. One symbol can therefore mark at most one end, and which one depends on the order of its lines.

Take a segment from (0,0) to (10,0) and a symbol with a line from (0,-3) to (0,3) followed by one from (10,-3) to (10,3). Today the first line hits end one, the loop stops, and _twoCfs.OffpageGlued is not set although end two lies on the second line. Without those early exits, the first line marks end one, the scan goes on, and the second line marks end two. A single line from (-3,0) to (13,0) shows the same fault more sharply: it touches both ends, yet only end one is marked now, while both are marked afterwards.

Stopping early is still reasonable once nothing is left to learn, so I keep a single exit that applies when both flags are true. Dropping only the first exit would repair the example above, but a symbol whose first line touches end two would still hide end one, so both have to go. Splitting the scan into one loop per end would also work, but it walks the same lines twice for no gain. The comment that describes the first hit ending the scan becomes false and has to be replaced.

A symbol that touches one end gives the same flags as before; the loop just runs over its remaining lines. CircuitControlAgent calls this method on neighbouring controllers too, and its signature stays as it is, but those controllers can now report a second glued end. That flag probably decides whether the symbol follows a dragged end, so dragging the formerly missed end is worth checking. A test should pin down both line orders, the single shared line, and a symbol that touches only one end.

@@ -451,13 +451,9 @@
                             fls.X1, fls.Y1,
                             fls.X2, fls.Y2
                             );
-                        if (intersections1.Count > 0)
-                        {
-                            _oneCfs.OffpageGlued = true;
-                            // The first hit on either end ends the scan of this symbol's lines, so
-                            // the other end is not tested against the remaining lines.
-                            break;
-                        }
+                        // A hit on one end does not end the scan, because the same symbol may also
+                        // touch the other end, with this line or with a later one.
+                        if (intersections1.Count > 0) _oneCfs.OffpageGlued = true;
 
                         List<PointD> intersections2 = IntersectionAlgorithm.CircleSegmentIntersection(
                             ls.X2, ls.Y2,
@@ -465,11 +461,11 @@
                             fls.X1, fls.Y1,
                             fls.X2, fls.Y2
                             );
-                        if (intersections2.Count > 0)
-                        {
-                            _twoCfs.OffpageGlued = true;
-                            break;
-                        }
+                        if (intersections2.Count > 0) _twoCfs.OffpageGlued = true;
+
+                        // Once both ends are known to be glued, the remaining lines cannot change
+                        // the result.
+                        if (_oneCfs.OffpageGlued && _twoCfs.OffpageGlued) break;
                     }
                 }
             }
